MetaMedia.GetMimeMedia only works when it is handed a bare MIME type. Real Content-Type values, such as those from HTTP headers or content resolvers, often carry parameters like a charset, or stray white space. The literal lookup then fails, so specific types like playlists or app installers are never recognised. A leading space can even make the category unrecognisable. GetMimeMedia should accept a full Content-Type value and classify it by its type and subtype alone. Callers also need a public way to get that bare type and to read the parameters, charset included.

GetMimeMedia today lower-cases its argument with the culture-sensitive ToLower. It then tries the whole string as a key in mimeMap. If that fails, it splits on '/' and, when there are exactly two parts, compares the first part against a series of category strings. For the text category it also compares the whole string against ResourceStrings.Get(9918) and ResourceStrings.Get(9939) to tell plain text and vCard apart from other text media. Every one of these comparisons is exact and uses the argument as it arrived, apart from case.

That breaks as soon as the argument is a real Content-Type value rather than a bare type. Take a string that equals one of the mimeMap keys, for example the one mapped to MediaType.AppInstaller, and append "; charset=utf-8". The literal lookup misses because the key has no parameter text. The split still gives two parts, because the parameter holds no slash. The category branch then decides the result, which at best is the generic type for that category and never AppInstaller or Playlist. In the text branch the comparisons with 9918 and 9939 can never succeed while the parameter is attached, so plain text with a charset comes out as MediaText. A value with a leading space, such as " Video/MP4", fails differently. The first part of the split is " video", which matches no category at all, so the method returns Unknown.

The fix belongs at the entrance of GetMimeMedia. Before any lookup I want to reduce the argument to its essence: the type and subtype, trimmed and lower-cased, with everything from the first ';' onwards dropped. Once mimeType holds that essence, the existing literal lookup, the category split and the 9918 and 9939 equality checks all work unchanged, because they now compare like with like. I do not touch the category chain itself. Its branches and their order stay as they are.

I want the normalisation as a public method, NormalizeMimeType, rather than a few private lines. Callers that handle headers need the bare type for their own purposes as much as they need the media classification. Hiding it would push them to write the same parsing again. The method returns null for null, empty or blank input. Null falls straight through the existing "if (mimeType != null)" guard to MediaType.Unknown. Before, an empty or all-blank string split into a single part and also ended as Unknown, so those cases do not move.

Inside NormalizeMimeType I cut at the first ';' with a plain IndexOf. A quote cannot legitimately appear before the first parameter, so no quote handling is needed there. After trimming, if there is a slash, I trim the type and subtype separately and join them with a single '/'. That turns "text / plain" into "text/plain". If the subtype itself contains another slash, the result still has three parts after the later Split, and GetMimeMedia returns exactly what it returns today for such input. Lower-casing uses ToLowerInvariant. MIME types are ASCII tokens, and the culture-sensitive ToLower can turn an upper-case I into a dotless i under some cultures. The category comparisons would then fail for no visible reason.

The second public method, GetMimeParameters, covers the other half of a Content-Type value. It returns a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Names are stored in lower case, and lookups such as "charset" work whatever case the sender used. It walks the string from the first ';'. Each following separator is found with a helper that skips semicolons inside double quotes, so a quoted value like a codecs list with a semicolon in it stays whole. Each segment is split at its first '='. Segments with no '=' or an empty name are ignored rather than rejected. The first occurrence of a repeated name wins, because the dictionary must not throw on duplicates.

Quoted values go through a small Unquote helper. When a value starts and ends with a double quote, the helper strips the quotes and resolves backslash escapes, so \" inside the value becomes a plain quote. Unquoted values come back trimmed but otherwise untouched; I do not lower-case values, because a boundary string is case-sensitive. The helper needs StringBuilder, so System.Text joins the imports.

The quote-aware scanner, IndexOfUnquoted, toggles a flag on every unescaped double quote and steps over the character after a backslash while inside quotes. It returns -1 when the target is not found. Its start index can equal the string length when the value ends in ';'. In that case the loop body never runs and it returns -1, so the parameter loop stops cleanly after reading an empty trailing segment.

I considered giving mimeMap a case-insensitive comparer instead of lower-casing. That would not solve the parameter and white-space problem. It could also change which keys become reachable if any resource key carried upper-case letters. Lower-casing the essence keeps the map's behaviour exactly as it is for bare types. I also considered teaching GetMapped or the extension path to strip parameters. But GetByExtension already passes the result of MetaMime.GetMimeType through GetMimeMedia, so it gains the tolerance automatically, and extensions never carry parameters.

Two concrete inputs show the new methods. For " Video/MP4 ; codecs=\"avc1, mp4a\"", NormalizeMimeType gives "video/mp4". GetMimeParameters gives one entry, codecs with the value "avc1, mp4a", quotes removed. Today GetMimeMedia gets nothing useful from that string, because the category seen is " video". With the change, the category is "video" and the category chain applies as it would to a bare type. For "multipart/mixed; boundary=\"a;b\"; charset=UTF-8", GetMimeParameters keeps boundary as "a;b", because the semicolon is inside quotes, and keeps charset as "UTF-8" with its case intact.

One quirk stays as it is. When TryGetValue misses, it writes the enum default into mime, and that default is returned if the value does not split into two parts. I leave this alone because it is existing behaviour for malformed input, and the change is about accepting well-formed Content-Type values. The doc comments change to match. The class summary mentions Content-Type values. The mimeType parameter of GetMimeMedia is described as a MIME type or full Content-Type value, and both new methods get their own summaries in the file's style.

Tests should pin these cases. Each mimeMap key with a charset parameter appended must map to the same MediaType as the bare key. Leading, trailing and slash-adjacent white space must be ignored. Upper-case input must classify identically under a Turkish current culture. Null, empty and blank input must give Unknown. For the parameter parser, tests should cover quoted values containing semicolons and escaped quotes, a trailing ';', a segment without '=', duplicate names where the first one wins, and case-insensitive lookup of the name. A bare type with no parameters must give an empty dictionary.

Nothing else in the class changes. GetName, Get, GetByExtension and the extension map keep their current results for every input they accept today. The only results that move are those for values that previously carried parameters, odd spacing or culture-affected letters.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZALRELIN.Device;
 
 namespace DORLAVIO.Utilities {
 	/// <summary>
-	/// Maps file extensions and MIME content-types to media types.
+	/// Maps file extensions and MIME content-types to media types, and parses
+	/// full Content-Type values into their type and parameters.
 	/// </summary>
 	public static class MetaMedia {
 		private static Dictionary<string, MediaType> extMap = new Dictionary<string, MediaType>() {
@@ -46,15 +48,16 @@
 		/// <summary>
 		/// Returns the MediaType for the specified MIME type.
 		/// </summary>
-		/// <param name="mimeType">A MIME type.</param>
+		/// <param name="mimeType">A MIME type or a full Content-Type value, optionally with parameters.</param>
 		/// <returns>The corresponding MediaType.</returns>
 		public static MediaType GetMimeMedia(string mimeType) {
 			MediaType mime = MediaType.Unknown;
 
+			// strip parameters and surrounding white space so that full Content-Type values are understood.
+			mimeType = NormalizeMimeType(mimeType);
+
 			if (mimeType != null) {
 				// try to find the Mime type literally first then look for it in parts.
-				mimeType = mimeType.ToLower();
-
 				if (mimeMap.TryGetValue(mimeType, out mime)) {
 					return mime;
 				} else {
@@ -93,6 +96,72 @@
 		}
 
 		/// <summary>
+		/// Returns the bare MIME type of a Content-Type value, without its parameters.
+		/// </summary>
+		/// <param name="contentType">A MIME type or a full Content-Type value.</param>
+		/// <returns>The lower-case type and subtype, or null when no type is present.</returns>
+		public static string NormalizeMimeType(string contentType) {
+			if (contentType == null) {
+				return null;
+			}
+
+			string essence = contentType;
+			int separator = essence.IndexOf(';');
+
+			if (separator >= 0) {
+				essence = essence.Substring(0, separator);
+			}
+
+			essence = essence.Trim();
+
+			if (essence.Length == 0) {
+				return null;
+			}
+
+			int slash = essence.IndexOf('/');
+
+			if (slash >= 0) {
+				essence = essence.Substring(0, slash).Trim() + "/" + essence.Substring(slash + 1).Trim();
+			}
+
+			return essence.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns the parameters of a Content-Type value, such as its charset.
+		/// </summary>
+		/// <param name="contentType">A full Content-Type value.</param>
+		/// <returns>The parameters keyed by lower-case name; empty when there are none.</returns>
+		public static Dictionary<string, string> GetMimeParameters(string contentType) {
+			Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			if (string.IsNullOrEmpty(contentType)) {
+				return parameters;
+			}
+
+			int start = contentType.IndexOf(';');
+
+			while (start >= 0) {
+				int end = IndexOfUnquoted(contentType, ';', start + 1);
+				string segment = (end < 0 ? contentType.Substring(start + 1) : contentType.Substring(start + 1, end - start - 1)).Trim();
+				int equals = segment.IndexOf('=');
+
+				if (equals > 0) {
+					string name = segment.Substring(0, equals).Trim().ToLowerInvariant();
+					string value = Unquote(segment.Substring(equals + 1).Trim());
+
+					if (name.Length > 0 && !parameters.ContainsKey(name)) {
+						parameters.Add(name, value);
+					}
+				}
+
+				start = end;
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
 		/// Gets the string representing the media type.
 		/// </summary>
 		/// <param name="mediaType">The media type.</param>
@@ -138,5 +207,44 @@
 
 			return mime;
 		}
+
+		private static int IndexOfUnquoted(string value, char target, int startIndex) {
+			bool quoted = false;
+
+			for (int i = startIndex; i < value.Length; i++) {
+				char c = value[i];
+
+				if (quoted && c == '\\') {
+					i++;
+				} else if (c == '"') {
+					quoted = !quoted;
+				} else if (!quoted && c == target) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static string Unquote(string value) {
+			if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') {
+				return value;
+			}
+
+			StringBuilder builder = new StringBuilder(value.Length - 2);
+
+			for (int i = 1; i < value.Length - 1; i++) {
+				char c = value[i];
+
+				if (c == '\\' && i + 1 < value.Length - 1) {
+					i++;
+					c = value[i];
+				}
+
+				builder.Append(c);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
